A segment row shows an overbooked day only as a negative free number inside the cell text, so it is easy to miss. The row should also tell how many of its days are overbooked, in a form the screen can bind to. Cell texts must stay unchanged.

InitializeSegmentUsed computes free as limit minus occupied, joins the three numbers into the text of one day cell and stores a CellDataStruct for the same offset. Nothing singles out a day where occupied exceeds the limit. The minus sign in the text is the only visible hint on the row, and a view that wants to highlight such a row would have to pick the string apart or go through the numbers in Data day by day.

I want a read-only, bindable count on the entity, OverbookedDays, that always agrees with the day cells this method writes. Simply incrementing a counter inside the loop is tempting but wrong: two uses falling on the same day write the same cell, the later one winning, so a counter could count that day twice or count a use whose text has been replaced. Instead I keep one flag per day, set from free < 0 right where the cell is written, and count the flags when the property is read. The flags live in a field because the visible loop only overwrites the days it meets; a cell left from an earlier call keeps its text, and its flag stays with it.

With limit 10 and occupied 4 the cell reads "10 | 4 | 6" today and still does, and the count is 0. With limit 10 and occupied 12 the cell reads "10 | 12 | -2" both before and after, but the count is now 1. A day that is exactly full, 10 and 10, has free 0 and is not overbooked.

The method already raises the change notification for Cells once after the loop, so raising one for OverbookedDays beside it is enough. Seven flags cover offsets 0 to 6, which should match the week of day cells. A test should pin the exactly full day, two uses on one day where only the last is within the limit, and a second call that brings an overbooked day back to normal. The existing check for "10 | 4 | 6" stays valid.

@@ -68,6 +68,21 @@
       set { _TmpBool = value; NotifyPropertyChanged("TmpBool"); }
     }
 
+    bool[] _OverbookedFlags = new bool[7];
+    /// <summary>
+    /// Number of day cells in which more places are occupied than the limit allows.
+    /// </summary>
+    public int OverbookedDays {
+      get {
+        int days = 0;
+        foreach (bool overbooked in _OverbookedFlags) {
+          if (overbooked)
+            days++;
+        }
+        return days;
+      }
+    }
+
     public SegmentEntity() {
       this.Level = 3;
       CreateIdInternal();
@@ -100,8 +115,11 @@
         short free = (short)(used.Limit - used.Occupied);
         Cells[offset + 1] = used.Limit + " | " + used.Occupied + " | " + free;
         this.Data[offset] = new CellDataStruct(free, free, used.Limit, used.Limit, used.Occupied, false);
+        // a later use of the same day replaces the cell, so it replaces the flag too
+        _OverbookedFlags[offset] = free < 0;
       }
       NotifyPropertyChanged("Cells");
+      NotifyPropertyChanged("OverbookedDays");
     }
 
     public override void ReloadChilds() {
